Grid extents that cross the 180 degree meridian get the wrong UTM zones. An extent from 177 to 182 degrees reports only zone 60, and one given as 178 to -177 reports no zone at all. Single points past 180 or before -180 are also held in the last or first zone instead of the one they lie in. Zone lookup should carry on around the globe, with zone 1 following zone 60, so grids near the date line use the right projections. Results for ordinary extents and points within -180 to 180 must stay as they are.

The zone lookup treats the globe as a strip that ends at 180 degrees. GetUtmZoneNumber computes a zone from a floor division and then forces anything outside the valid range back to the nearest end, so a longitude of 182 comes out as zone 60 although it is the same place as -178, which is in zone 1. That limit is right for 180 itself, which the comment assigns to zone 60, but wrong for a longitude that is really past the meridian.

GetZipperUtmZones inherits the problem and adds one of its own. It takes a zone number for each edge and counts upwards from west to east. With 177 to 182 both edges give zone 60, so the list is just 60 and the two degrees on the far side vanish. With 178 to -177 the west edge gives 60 and the east edge gives 1, the loop never runs, and the list is empty. A caller that wants the dominant zone as the first entry then has nothing to take.

The cause is that one number serves two purposes: position along the span and name of the zone. I want to separate them. A small private helper returns the index of the 6 degree band counted from -180, with no limit at either end, so bands past 180 continue at 60, 61 and so on. The loop walks those indexes, measures each share in the same unbroken coordinates, and only then turns the band into a zone number. Asking GetUtmZoneNumber for the zone at the middle of the band does that without a second wrapping rule, and the middle is safely away from any boundary.

The alternative is to split the span at 180 and merge two lists, but the tie rule then needs extra care, because zone 60 must count as west of zone 1. Walking the bands in order gives that for free, since the sort already falls back to the position in the zones list. For 177 to 182 the shares become 2.99999 for zone 60 and 1.99999 for zone 1, so the result is 60, 1. For 178 to -177 the east edge moves to 183, the shares are 1.99999 and 2.99999, and the result is 1, 60.

Wrapping single longitudes needs some slack. Coordinates that have been through a projection can probably land a hair outside the range, and 180.000001 should stay in zone 60 just as 180 does. The span code already pulls its edges inward by 0.00001 degrees, so I give that value a name and use it for both purposes. Only a longitude further out than that is wrapped, and the existing limits still catch the hair's breadth in between. This also reaches GridManager, which gets the projections of extent corners through GetUtmZone: a corner at 182 should now get the zone 1 system, as the task asks.

Reading an xMax below xMin as lying across 180 has a consequence: 10 to 9 now means 359 degrees, almost the whole globe, and reaches zone 32 at both ends. The shares therefore have to add up per zone, with each zone listed once. The polygon overload passes envelope limits, which are probably always in ascending order, so this form matters mainly to callers giving two longitudes directly.

Two limits remain. A zero-width extent exactly on 180 or -180 now gives an empty list, as one on any other zone boundary already does, because its edges cross over when pulled inward. And a polygon stored as two halves on either side of the meridian has an envelope covering everything between them, which no arithmetic on two longitudes can undo.

Tests should pin the two crossing spans above, a span starting before -180 such as -181 to -178, which should give 1, 60, and the 10 to 9 case with no repeated zone. They should also hold ordinary behaviour: -180 to 180 still yields all sixty zones once, 180 stays in zone 60, -180 stays in zone 1, and 182 and -182 give 1 and 60.

@@ -13,6 +13,11 @@
     {
         private const int _utmNorthBase = 32600;
         private const int _utmSouthBase = 32700;
+
+        /// <summary>
+        /// Degrees an extent edge is pulled inward, and the slack a longitude has at +/-180 before it wraps.
+        /// </summary>
+        private const double _edgeTolerance = 0.00001;
 
         /// <summary>
         /// The spatial reference factory of the geometry engine.
@@ -35,11 +40,22 @@
         }
 
         /// <summary>
+        /// Index of the 6 degree band of a longitude, counted from 0 at -180 and not limited to one globe.
+        /// </summary>
+        private static int GetZoneIndex(double longitude)
+        {
+            return (int)Math.Floor((longitude + 180.0) / 6.0);
+        }
+
+        /// <summary>
         /// UTM zone number (1-60) of a longitude: 6 degree zones from -180; 180 itself is zone 60.
+        /// Longitudes past +/-180 continue around the globe: 182 is -178, zone 1.
         /// </summary>
         public static int GetUtmZoneNumber(double longitude)
         {
-            int zone = (int)Math.Floor((longitude + 180.0) / 6.0) + 1;
+            if (Math.Abs(longitude) > 180.0 + _edgeTolerance)
+                longitude -= 360.0 * Math.Floor((longitude + 180.0) / 360.0);
+            int zone = GetZoneIndex(longitude) + 1;
             if (zone < 1)
                 zone = 1;
             if (zone > 60)
@@ -66,6 +82,7 @@
         /// <summary>
         /// The UTM zones an extent spans from its west to its east edge (each edge pulled 0.00001
         /// degrees inward, as the zone tests do), the zone holding most of the extent's width first.
+        /// An extent that runs past 180 continues in zone 1, one that starts before -180 in zone 60.
         /// </summary>
         public static IList<int> GetZipperUtmZones(IPolygon extent)
         {
@@ -75,23 +92,36 @@
 
         /// <summary>
         /// See GetZipperUtmZones(IPolygon): the zones between two longitudes, widest share first,
-        /// west before east where two shares are equal.
+        /// west before east where two shares are equal. An xMax below xMin lies across 180:
+        /// 178 to -178 is the same span as 178 to 182, and zone 60 is west of zone 1 in it.
         /// </summary>
         public static IList<int> GetZipperUtmZones(double xMin, double xMax)
         {
-            double west = xMin + 0.00001;
-            double east = xMax - 0.00001;
-            int westZone = GetUtmZoneNumber(west);
-            int eastZone = GetUtmZoneNumber(east);
+            if (xMax < xMin)
+                xMax += 360.0;
+            double west = xMin + _edgeTolerance;
+            double east = xMax - _edgeTolerance;
+            int westIndex = GetZoneIndex(west);
+            int eastIndex = GetZoneIndex(east);
 
             List<int> zones = new List<int>();
             Dictionary<int, double> shares = new Dictionary<int, double>();
-            for (int zone = westZone; zone <= eastZone; zone++)
+            for (int index = westIndex; index <= eastIndex; index++)
             {
-                double zoneWest = -180.0 + (zone - 1) * 6.0;
+                double zoneWest = -180.0 + index * 6.0;
                 double zoneEast = zoneWest + 6.0;
-                shares[zone] = Math.Min(east, zoneEast) - Math.Max(west, zoneWest);
-                zones.Add(zone);
+                double share = Math.Min(east, zoneEast) - Math.Max(west, zoneWest);
+                int zone = GetUtmZoneNumber(zoneWest + 3.0);
+                // A span around most of the globe can reach its first zone again.
+                if (shares.ContainsKey(zone))
+                {
+                    shares[zone] += share;
+                }
+                else
+                {
+                    shares[zone] = share;
+                    zones.Add(zone);
+                }
             }
             List<int> ordered = new List<int>(zones);
             ordered.Sort((a, b) =>
